In a high-low series, a point whose high value is smaller than its low value gets its data label at the wrong end of the bar. With vertical alignment set to Top, the label sits at the end of the smaller value, and with Bottom it sits at the end of the larger one. Top should mean the larger value and Bottom the smaller one for every point, so that labels in a series with mixed points line up consistently. Points whose high is not below their low, and centred labels, must keep their present positions.

The label position comes from GetLabelBeginVector, which returns m_fYEnd for VertAlign.Top and m_fYBegin for VertAlign.Bottom. CalculateYDimCoordinates always maps the high value to m_fYEnd and the low value to m_fYBegin, whichever of them is larger. Nothing stops the high from being the smaller one. DetermineVertOrientation has a branch for exactly that case and calls such a point Down. So the class accepts crossed values, but the label code treats "high" as a synonym for "upper".

Take an axis on which a value's coordinate equals the value, to keep the numbers plain. A point with high 50 and low 20 has m_fYEnd 50 and m_fYBegin 20, so Top gives 50 and Bottom gives 20, which is right. A point with high 20 and low 50 has m_fYEnd 20 and m_fYBegin 50. Today Top gives 20 and Bottom gives 50, so both labels land at the opposite end from the one requested. With the new choice Top gives 50 and Bottom gives 20 for this point, while the first point still gives 50 and 20.

One tempting remedy is to swap the coordinates in CalculateYDimCoordinates so that m_fYEnd is always the larger. I don't want that. Whatever draws the bar probably reads m_fYBegin and m_fYEnd as the low end and the high end, and may depend on that direction for a Down point. The mapping from values to coordinates is sound. Only the label's reading of it is wrong, so the correction belongs in the label code.

Another candidate is to take the maximum and minimum of the two coordinates in GetLabelBeginVector. That works on an ordinary axis, but it ties the answer to the axis direction. If an axis can run so that larger values get smaller coordinates, which I think is probably possible here, the maximum would move the labels of ordinary points as well. For high 50 and low 20 on such an axis, Top follows the 50 today, and it should go on doing so. Comparing the values rather than the coordinates leaves every point with properly ordered values exactly where it is.

The obvious value-based test is m_VertOrientation, since it already records the comparison. The catch is CalculateForAppearance, whose summary says it refreshes values and orientation but leaves coordinates unchanged. If the data of a point crosses over and only that method runs, the orientation describes the new values while m_fYBegin and m_fYEnd still describe the old ones. A label choosing its end by orientation would then pick the wrong end of the bar as currently positioned, in a case where today's code gets it right.

So I record the comparison at the moment the coordinates are produced. CalculateYDimCoordinates reads the two values into locals, derives both coordinates from them, and stores in m_bHighBelowLow whether the high was below the low. The flag therefore always belongs to the coordinates it sits beside. I keep a flag and not two ready-made top and bottom coordinates, because GetLabelBeginVector then still reads the live m_fYBegin and m_fYEnd, and a later adjustment of either by other code would still reach the label.

The comparison now matters in two places, and they must agree on the boundary. I put it into a small private helper, IsHighBelowLow, which DetermineVertOrientation uses as well. It is the same strict less-than as before, so orientation results do not change, and equal values still count as Up. For equal values the label question has no weight anyway, since both ends share one coordinate. If either value is NaN the comparison is false, so the point falls into the Up branch as it does now and the label choice stays m_fYEnd for Top.

The flag starts out false, which gives the present choice of ends until the coordinates have been calculated once. The Center case keeps calling GetYCenter and needs no attention, as the middle of the bar does not depend on which end is larger. The horizontal and depth parts of the vector are untouched too.

Two comments need care. The one above the switch says Top aligns with the high end and Bottom with the low end, which stops being true for crossed values, so it has to speak of the larger and smaller value. The summary of CalculateForAppearance should say that the new flag is left alone together with the coordinates, because that is the reason the flag exists, and someone could otherwise "helpfully" refresh it there.

A test should pin the Top and Bottom positions for high 50 with low 20, for high 20 with low 50, and for equal values, plus Center for the crossed point. The most valuable extra case crosses the values after a full calculation and then runs only CalculateForAppearance: the label should stay at the end it had, and move only once CalculateYDimCoordinates has run again. If the axis can be reversed, an ordinary point on it should keep its current label position. It is also worth checking whether other label code, such as anything choosing the direction in which a label extends from its start, makes the same assumption about the high end.

@@ -27,6 +27,11 @@
     /// </summary>
     protected double m_dEndValue;
     protected HighLowSeries m_HighLowSeries;
+    /// <summary>
+    /// True when the high value was below the low value at the time m_fYBegin and m_fYEnd were
+    /// calculated. Kept apart from m_VertOrientation, which can be refreshed without them.
+    /// </summary>
+    protected bool m_bHighBelowLow;
 
     #region Calculate method
     public override void Calculate()
@@ -44,7 +49,8 @@
 
     #region CalculateForAppearance override
     /// <summary>
-    /// Refreshes values and orientation only; coordinates are left unchanged.
+    /// Refreshes values and orientation only; coordinates are left unchanged, and so is
+    /// m_bHighBelowLow, which describes them.
     /// </summary>
     public override void CalculateForAppearance()
     {
@@ -59,11 +65,16 @@
     #region CalculateYDimCoordinates method
     public override void CalculateYDimCoordinates()
     {
-      // The high value maps to m_fYEnd and the low value to m_fYBegin.
-      m_fYEnd = m_Series.m_VerticalAxis.
-        GetValueCoordinate(CommonFunctions.ToDouble(m_Values.GetValueForIndex(m_nIndex)));
-      m_fYBegin = m_Series.m_VerticalAxis.
-        GetValueCoordinate(CommonFunctions.ToDouble(m_HighLowSeries.m_LowValues.GetValueForIndex(m_nIndex)));
+      double dHigh = CommonFunctions.ToDouble(m_Values.GetValueForIndex(m_nIndex));
+      double dLow = CommonFunctions.ToDouble(m_HighLowSeries.m_LowValues.GetValueForIndex(m_nIndex));
+
+      // The high value maps to m_fYEnd and the low value to m_fYBegin, even when the high value is
+      // the smaller of the two.
+      m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate(dHigh);
+      m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate(dLow);
+
+      // Recorded together with the coordinates, so that the labels can tell which end is which.
+      m_bHighBelowLow = IsHighBelowLow(dHigh, dLow);
     }
     #endregion
 
@@ -140,7 +151,7 @@
     public override void DetermineVertOrientation()
     {
       // Equal high and low count as Up.
-      if (m_dCurValue < m_dEndValue)
+      if (IsHighBelowLow(m_dCurValue, m_dEndValue))
       {
         m_VertOrientation = VerticalOrientation.Down;
       }
@@ -159,20 +170,32 @@
       v.x = GetXCenter();
       v.z = GetZCenter();
 
-      // Top aligns the label with the high end, Bottom with the low end.
+      // Top aligns the label with the end of the larger value, Bottom with the end of the smaller
+      // one. These are m_fYEnd and m_fYBegin, or the reverse when the high is below the low.
+      // The values decide, not the coordinates, so the direction of the axis plays no part.
       switch (m_Series.m_DataLabels.m_VertAlign)
       {
         case VertAlign.Center:
           v.y = GetYCenter();
           break;
         case VertAlign.Top:
-          v.y = m_fYEnd;
+          v.y = m_bHighBelowLow ? m_fYBegin : m_fYEnd;
           break;
         case VertAlign.Bottom:
-          v.y = m_fYBegin;
+          v.y = m_bHighBelowLow ? m_fYEnd : m_fYBegin;
           break;
       }
       return v;
+    }
+    #endregion
+
+    #region IsHighBelowLow method
+    /// <summary>
+    /// Tells whether the high and low values of a point are crossed. Equal values are not.
+    /// </summary>
+    private static bool IsHighBelowLow(double dHigh, double dLow)
+    {
+      return dHigh < dLow;
     }
     #endregion
 
